When the stored procedure behind a group save or delete raises an error after it has already returned some rows, the call finishes as if nothing went wrong. Callers should get that error as an exception, so a failed save or delete is never taken for a completed one.

Both the save and the delete run their command through ExecuteReader, call Read once, ignore what it returns, and close the reader. After that they go straight to the output parameters. SqlClient raises a server error from a reader only when the reader reaches the place in the response where the error sits. ExecuteReader gets as far as the first result set and Read advances one row. Close then drains the rest of the response, and ordinary errors found while draining are dropped. An error that follows the first row is therefore lost.

Take a procedure that selects one row and then raises a severity 16 error. Under the present lines Read returns true, Close discards the error, and the method carries on to copy grupa_id, or blad in the delete, from whatever the parameters hold. With ExecuteNonQuery the whole response is processed and the same run ends in a SqlException at that call, before the copying starts, so the ref arguments keep the caller's values. If the procedure selects one row and finishes cleanly, both forms reach the copying with the output parameters filled in. An error raised before any result set already surfaces from ExecuteReader and still does.

I could keep the reader and loop over NextResult until it returns false, which would also reach late errors. But no column of any row is used here, so a reader only adds steps that someone could get wrong again. ExecuteNonQuery discards row sets by itself and still fills output parameters. Its return value is a row count that depends on the procedure's NOCOUNT setting, so I leave it unused and let blad stay the procedure's own result code.

The visible difference for callers is a SqlException where a late error used to pass silently. Callers probably already cope with one, since early errors throw today, but that is worth checking. The handling of a NULL output parameter is a separate matter and stays as the comment after the save describes it. A test should use a procedure that selects a row and then raises an error, and expect the exception from both save and delete with the ref arguments unchanged. A second case that selects a row and ends normally should still return the output values.

@@ -58,11 +58,10 @@
 				// when the command runs. The 250 here bounds the returned message.
 				nqcmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
 				nqcmd.Parameters["@info"].Direction = ParameterDirection.Output;
-				using (SqlDataReader NQReader = nqcmd.ExecuteReader())
-				{
-					NQReader.Read();
-					NQReader.Close();
-				}
+				// ExecuteNonQuery works through the whole response, so an error raised after the
+				// procedure has returned rows is thrown here. Closing a reader early would drop it.
+				// Any rows are ignored; the output parameters are filled once the call returns.
+				nqcmd.ExecuteNonQuery();
 				// If the procedure leaves an output parameter NULL, Value is DBNull and this cast
 				// throws InvalidCastException, so the ref argument stays unchanged.
 				grupa_id = (Int64)nqcmd.Parameters["@grupa_id"].Value;
@@ -88,11 +87,9 @@
 				nQCommand.Parameters["@blad"].Direction = ParameterDirection.Output;
 				nQCommand.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
 				nQCommand.Parameters["@info"].Direction = ParameterDirection.Output;
-				using (SqlDataReader NQReader = nQCommand.ExecuteReader())
-				{
-					NQReader.Read();
-					NQReader.Close();
-				}
+				// As in the save call, the whole response is processed so that a late error from
+				// the procedure is thrown and a failed delete does not look completed.
+				nQCommand.ExecuteNonQuery();
 				// Here the id is input only, so the delete call returns just the code and the
 				// message.
 				blad = (Int16)nQCommand.Parameters["@blad"].Value;
